The call icon on address book rows behaves poorly in some cases. A contact with one number still gets an action sheet with a single option, so calling takes an extra tap. A contact with no numbers still shows the icon, and tapping it gives an empty option or, with no phone text at all, an error. A space after a comma stays in the number that gets dialled. One number should be called on the first tap, the icon should only appear when there is something to call, and numbers should be dialled without surrounding blanks.

The cell binds `PhoneLabel.Text` to `Phones` and treats that text as a comma-separated list. When the call icon is tapped, `CallImageOnTapping` splits the text on commas. It wraps every piece in an `ActionSheetOption` that calls `PhoneManager.CallOutAsync(Name, p)` and shows the options in an action sheet. The comment above that line admits the pieces are not trimmed. The icon is always present: it is added to the grid unconditionally and nothing ever changes its visibility.

Several everyday inputs expose this. For "123,456" the sheet offers "123" and "456", which is fine. For "123, 456" it offers "123" and " 456", and the leading blank is handed to `CallOutAsync` as part of the number. For "123" the user taps the icon, gets a sheet with exactly one option, and has to tap again to make the only possible choice. For an empty string, `Split` returns a single empty piece, so the sheet shows one blank option that would call an empty number. If `Phones` is null, `PhoneLabel.Text` is null, and `phonedata.Split` throws before any sheet appears. All of this comes from the cell's own job of turning the phone text into calls, so the fix belongs here.

What I want is one place that turns the label text into the list of callable numbers. I'll add a private `GetPhoneNumbers` that returns an empty array for null or whitespace text. Otherwise it splits on commas, trims each piece and drops the ones that end up empty. The tap handler and the icon visibility both use it, so they can never disagree about whether a contact has a number.

The tap handler then branches on the count. With none it simply returns, which should not happen in practice because the icon is hidden then. With exactly one it awaits `PhoneManager.CallOutAsync(Name, numbers[0])` directly, which is why the handler becomes `async void`. That is the usual shape for an event handler, and the existing sheet options already wrap the same call in async lambdas. With two or more it builds the sheet as today, from the cleaned numbers, with the same cancel option and title. Under the new code, "123, 456" offers "123" and "456", "123" dials immediately, and "" or null leaves the icon hidden.

For visibility I considered overriding the cell's binding-context change. I prefer to listen to `PhoneLabel.PropertyChanged` and react when the property is `Label.TextProperty.PropertyName`. The label's text is exactly what the tap handler reads, so the icon follows the same source. It also works however the binding context reaches the label. And it needs no knowledge of the bound item's type, which this file never names. List view cells are probably recycled, so the icon has to react to every change of text rather than be set once. The handler calls `UpdateCallImageVisibility`, which sets `CallImage.IsVisible` from `GetPhoneNumbers().Length > 0`.

The constructor calls `UpdateCallImageVisibility` once after the icon is set up. At that point no context is bound yet and the text is null, so the icon starts hidden and appears as soon as a number arrives. The handler type comes from `System.ComponentModel`, so that using is needed. When the icon is hidden its column is `GridLength.Auto`, so it should collapse and leave the labels the full width. That seems right for a row with nothing to call.

I also thought about making direct calling a public option on the cell. Both callers create the cell only through `DataTemplate(typeof(AddressBookCell))` with the parameterless constructor, so nobody could set such a flag today. It would be surface without a user, and I leave it out. The constructor signature, `Name`, and the protected fields stay as they are. The template usage keeps compiling and the other `BaseViewCell` subclasses are untouched.

Some comments become false and have to be mended. The file header says tapping always opens an action sheet. The comment by the `Phones` binding only mentions the tap handler's split. The comment in the tap handler says pieces are not trimmed. Each is reworded to describe the trimming, the direct call for a single number and the hidden icon.

Edge cases: " , " trims to two empty pieces, both dropped, so the icon is hidden. "123,,456" drops the empty middle piece and offers two options. A trailing comma, as in "123,", leaves a single number and dials it directly. `Name` is still read when the call is made, as before, so a recycled cell dials under whatever name it currently shows. That matches the existing sheet options.

A test should bind a cell to an object with `Phones` set to "123", "123, 456", "" and " , ", and check `CallImage.IsVisible` for each. It should rebind a cell from a value with numbers to one without and confirm the icon hides again.

@@ -1,11 +1,13 @@
 /*
  * Builds address book list cells, each showing a bound name and a comma-separated list of phone
  * numbers beside a call icon. BaseViewCell gives every derived cell the skin's fixed height and,
- * on iOS, a highlight while the row is pressed. Pressing the icon swaps its image, and tapping it
- * opens an action sheet with one option per number, each placing an outbound call under the cell's
- * name.
+ * on iOS, a highlight while the row is pressed. Pressing the icon swaps its image. Tapping it
+ * places an outbound call under the cell's name straight away when the contact has a single
+ * number, or opens an action sheet with one option per number when there are several. The icon
+ * is hidden while the contact has no number to call.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Acr.UserDialogs;
 using MR.Gestures;
@@ -55,11 +57,13 @@
 			NameLabel.SetBinding(Label.TextProperty, "Name");
 			NameLabel.Style = AppSkin.Current.NameLabelStyle;
 
-			// The tap handler splits this text on commas, so the bound Phones value is read as a
-			// comma-separated list of numbers.
+			// The bound Phones value is read as a comma-separated list of numbers. Each piece is
+			// trimmed and blank pieces are ignored, both by the tap handler and when deciding
+			// whether the call icon is shown at all.
 			PhoneLabel.SetBinding(Label.TextProperty, "Phones");
 			PhoneLabel.Style = AppSkin.Current.NumberLabelStyle;
 			PhoneLabel.LineBreakMode=LineBreakMode.TailTruncation;
+			PhoneLabel.PropertyChanged += PhoneLabelOnPropertyChanged;
 
 			CallImage.WidthRequest = AppSkin.Current.ListViewCellHeight;
 			CallImage.Source = QuareVex.Resources.AppImage.PhoneCall;
@@ -67,6 +71,7 @@
 			CallImage.Down += CallImageOnDown;
 			CallImage.Up += CallImageOnUp;
 			CallImage.Tapping += CallImageOnTapping;
+			UpdateCallImageVisibility();
 
 			Height = AppSkin.Current.ListViewCellHeight;
 
@@ -92,13 +97,20 @@
 			CallImage.Source = AppImage.PhoneCall;
 		}
 
-		private void CallImageOnTapping(object sender, TapEventArgs tapEventArgs)
+		private async void CallImageOnTapping(object sender, TapEventArgs tapEventArgs)
 		{
-			string phonedata = PhoneLabel.Text;
-			// For the text "123,456" this yields two options, "123" and "456", each calling
-			// CallOutAsync with Name and that piece; the pieces are not trimmed, so a space after
-			// a comma stays part of the number.
-			var phones = phonedata.Split(',').Select((p)=>new ActionSheetOption(p, async () => await PhoneManager.CallOutAsync(Name, p))).ToArray();
+			// For the text "123, 456" this yields the numbers "123" and "456", each offered as an
+			// option calling CallOutAsync with Name and that number. A single number is called
+			// straight away without a sheet; with no number the icon is hidden, so nothing is done.
+			var numbers = GetPhoneNumbers();
+			if (numbers.Length == 0)
+				return;
+			if (numbers.Length == 1)
+			{
+				await PhoneManager.CallOutAsync(Name, numbers[0]);
+				return;
+			}
+			var phones = numbers.Select((p)=>new ActionSheetOption(p, async () => await PhoneManager.CallOutAsync(Name, p))).ToArray();
 			UserDialogs.Instance.ActionSheet(new ActionSheetConfig
 			{
 				Cancel = new ActionSheetOption(AppResource.CancelActionSheet), Options = phones,
@@ -111,6 +123,29 @@
 			CallImage.Source = AppImage.PhoneCalling;
 		}
 
+		private void PhoneLabelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+		{
+			if (propertyChangedEventArgs.PropertyName == Label.TextProperty.PropertyName)
+				UpdateCallImageVisibility();
+		}
+
+		private void UpdateCallImageVisibility()
+		{
+			CallImage.IsVisible = GetPhoneNumbers().Length > 0;
+		}
+
+		/// <summary>
+		/// Splits the phone label's text on commas, trims each piece and drops blank pieces.
+		/// Returns an empty array when the text is null or blank.
+		/// </summary>
+		private string[] GetPhoneNumbers()
+		{
+			string phonedata = PhoneLabel.Text;
+			if (string.IsNullOrWhiteSpace(phonedata))
+				return new string[0];
+			return phonedata.Split(',').Select((p)=>p.Trim()).Where((p)=>p.Length > 0).ToArray();
+		}
+
 		/// <summary>
 		/// Returns the label's bound text, which the tap handler passes as the caller name.
 		/// </summary>
